The alarm event for the upper warning limit names the user and says the limit was changed, but not what it was or what it became, so an operator reading the journal cannot judge the change. The same text is also sent when only the user name changes, which reports a limit change that never happened.

The event should state the previous and the new limit after the existing wording. Notifications that leave the limit as it was should send no event. If the previous limit could not be read at load, give the new one alone.

The event text is built in MySendEvent from a single format string: the user name, a full stop and a fixed Russian sentence saying that the upper warning limit has been changed. No number goes into it. Someone reading the alarm journal learns who was signed in and that something moved, but has to look elsewhere to find out whether the limit went up by half a unit or was halved. The limit itself is bound to this script as Hi, so the missing information is already within reach.

The second weakness sits in OnAttributeChanged. It calls MySendEvent for every notification without looking at the sender, and its own comment says that a change of the user name produces the same upper-limit message as a change of Hi. Once the text carries two values this becomes plainly absurd, because a change of user would be announced as a move from 80 to 80. So the two matters belong together: the script has to know the last limit in order to print it, and that same knowledge tells it whether there is anything to report.

I could instead compare the sender with the bound value for Hi and ignore everything else. That filters out user-name changes but still gives no previous value, so a remembered limit would be needed anyway. It also depends on the callback passing the very same object reference, and since this class is a MarshalByRefObject I would rather not rest on that without checking it. Comparing limit values needs no assumption about the sender, and it also silences a notification that repeats an unchanged limit.

The remembered limit is a nullable Single taken in _KrugScriptLoad after the bound values are looked up and before anything is advised. Taking it after subscribing would leave a gap in which an early notification could find no starting point, or in which the new value could be recorded as the old one. The read goes through the existing Hi property. Loading does not need the limit's value today, so a failed read must not stop the script from loading; the new helper logs it as a warning and leaves the remembered value null.

With null, the first notification cannot be classified, because there is nothing to compare with. I choose to send the event then, with the new value only, rather than drop what may be a genuine change. That is close to what happens now, when every notification leads to an event if the node allows it. After that first one the limit is known and later notifications are compared normally.

Take a limit of 80 that becomes 85.5 while the user name is operator1. Under the present lines the text is "operator1. Изменена верхняя предупредительная граница." and nothing more. Under the new lines the same sentence comes first, unchanged, followed by "Было: 80, стало: 85,5." Keeping the old wording at the front means that anyone searching the journal for that phrase still finds it. The event id, the 3 and the 500 are passed as before.

Now let the user name alone change to operator2 while the limit stays at 85.5. Today that sends "operator2. Изменена верхняя предупредительная граница.", which is untrue. With the new lines the current limit equals the remembered one, MySendEvent returns before it touches the browser, and nothing is sent. This is a visible difference for anyone who has been treating those events as a sign of a user change, but the text never claimed to be that.

The comparison uses Equals and not the equality operator. For Single the operator says that NaN differs from NaN, so a limit reading as NaN would look changed on every notification; Equals treats the two as the same. I add no tolerance, because a limit is a value somebody sets, not a noisy measurement, and a small deliberate correction deserves its event.

The numbers need care in formatting too. The default format for Single can round, so two limits that differ in the last digits might print identically and yield a "from" and "to" that look the same. The round-trip format avoids that. The surrounding sentence is fixed Russian text, so I format with the ru-RU culture and not with whatever the machine happens to use, which gives a decimal comma everywhere. This needs System.Globalization.

There is a choice about when to advance the remembered limit. If it moved only after a successful send, a failed send would be repeated at the next notification, which might be a user-name change, and the event would then put the wrong person's name to the change. I therefore store the new limit before reading browser.Node. A change that meets a null browser is traced and not sent later, just as it is lost today, and the comments beside the browser field and the _StartUserCode call should say so precisely.

Some limits remain. If only the user name is flagged IsStartScript, a moved limit is noticed when the user name next changes, and the event carries the name current at that moment. A limit that cannot be read during a notification now ends in the trace, since there is no value to report. I also assume that Hi already returns the new value when the callback runs and a real value before Advise; that is probably so, but it should be checked against the binding library, as otherwise the first event could show a default as the previous limit.

A test should pin down the text for 80 to 85.5, silence when only the user name changes, silence for a repeated limit including NaN, and the shorter text when the first read at load throws. It should also make two changes in a row, say 80 to 85.5 and then to 90, and check that the second event starts from 85,5 and not from the value taken at load. One more case worth having is a failed send followed by a user-name change, which must send nothing.

@@ -1,6 +1,8 @@
 /*
- * Reports to the alarm service each change of a subscribed bound value. The event text is the user
- * name plus a Russian note that the upper warning limit was changed. _KrugScriptLoad has to come
+ * Reports to the alarm service each change of the upper warning limit (Hi). The event text is the
+ * user name plus a Russian note that the limit was changed, followed by its previous and new value.
+ * The last known limit is kept between notifications; one that leaves the limit as it was, such as
+ * a change of the user name alone, sends nothing. _KrugScriptLoad has to come
  * first: it records the module and client, looks up the user-name and Hi bound values by argument
  * Guid, and subscribes to those flagged IsStartScript. As its last step it creates the browser
  * whose node MySendEvent reads. OnAttributeChanged hands every notification to MySendEvent, and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 using System.Resources;
 using System.Reflection;
@@ -33,10 +36,15 @@
 		private BoundValue _Value_UserName;
 		private BoundValue _Hi;
 		/// <summary>
-		/// Remains null until _StartUserCode runs, and permanently if creation throws; MySendEvent
-		/// then throws on browser.Node and the exception ends up only as a trace line.
+		/// Remains null until _StartUserCode runs, and permanently if creation throws; a changed limit
+		/// then makes MySendEvent throw on browser.Node and the exception ends up only as a trace line.
 		/// </summary>
 		private ObjectModelBrowser browser = null;
+		/// <summary>
+		/// The limit as of loading or of the last change noticed by MySendEvent. Null means that it
+		/// could not be read at load, so the next notification is reported without a previous value.
+		/// </summary>
+		private Single? _LastHi = null;
 
 
 		public String Value_UserName
@@ -67,10 +75,55 @@
 		}
 
 
+        /// <summary>
+        /// Takes the limit that the first change will be compared with. A failed read is only
+        /// logged, so that it does not keep the script from loading.
+        /// </summary>
+        private void _RememberHi()
+        {
+            _LastHi = null;
+            try
+            {
+                _LastHi = Hi;
+            }
+            catch (Exception exc)
+            {
+                Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, exc);
+            }
+        }
+
+        private static string _FormatLimit(Single limit)
+        {
+            // The round-trip format keeps two close but different limits distinguishable; the
+            // culture is fixed because the text around the number is always Russian.
+            return limit.ToString("R", CultureInfo.GetCultureInfo("ru-RU"));
+        }
+
+        private string _FormatLimitChange(Single? previous, Single current)
+        {
+            string text = string.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName);
+            if (!previous.HasValue)
+                return string.Format("{0} Новое значение: {1}.", text, _FormatLimit(current));
+            return string.Format(
+                "{0} Было: {1}, стало: {2}.",
+                text,
+                _FormatLimit(previous.Value),
+                _FormatLimit(current));
+        }
+
         private void MySendEvent()
         {
             try
             {
+                Single current = Hi;
+                Single? previous = _LastHi;
+                // Equals and not ==, otherwise a NaN limit would look changed every time.
+                if (previous.HasValue && previous.Value.Equals(current))
+                    return;
+                // Stored before sending: after a failed send, a later change of the user name
+                // must not report this change under the new name.
+                _LastHi = current;
+
                 ObjectTreeNode node = browser.Node;
                 // Nodes whose parent is a folder produce no event; otherwise the node's full name
                 // becomes the event id, with 3 and 500 passed unchanged on every call.
@@ -82,7 +135,7 @@
                         id,
                         3,
                         500,
-                        string.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName));
+                        _FormatLimitChange(previous, current));
 
                 }
 
@@ -106,6 +159,9 @@
 
             this._Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016"));
             this._Hi = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7034db88-d786-4ab4-82a4-8de0937accc4"));
+
+            // Taken before subscribing, so the first notification already has a limit to compare with.
+            _RememberHi();
 
             // Only arguments flagged IsStartScript that are also bound are advised; _Stop makes
             // the identical checks so each subscription is later removed.
@@ -116,8 +172,8 @@
                 if(this._Hi != null)
                         this._Hi.Advise(this);
 
-			// Created after subscribing, so a change that comes in before this line finishes meets
-			// a null browser in MySendEvent and is just traced.
+			// Created after subscribing, so a limit change that comes in before this line finishes
+			// meets a null browser in MySendEvent; it is just traced and not sent later.
 			_StartUserCode();
 		}
 
@@ -166,8 +222,8 @@
         {
             try
             {
-                // The sender is not examined, so a change of the user name sends the same
-                // upper-limit message as a change of Hi.
+                // The sender is not examined: MySendEvent compares the limit with the last known
+                // one, so a change of the user name alone sends nothing.
                 MySendEvent();
 
             }
